Several write operations in the settings and language parts of the database layer are not all-or-nothing. Updating a batch of application settings writes them one at a time, so a failure halfway leaves some changed and some not. Upserting or deleting a setting, and switching the selected language, read the current state under one lock and write under another, so the check and the write are not one step. Each of these operations should either fully apply or leave the database as it was. That matters most for the stored sync markers and for the one-selected-language rule.

Today most public methods in this part of the database class take `locker`, run one call on `_sqlConnection` inside a try, and turn any failure into an empty, null or false result. That works for operations that are a single statement. It does not work for the handful that are really several statements, or a read followed by a write.

The clearest case is `UpdateApplicationSettings`. It loops over the list and calls `_sqlConnection.Update` for each setting. Its own comment admits there is no transaction: if the second of three updates throws, the first stays written and the method returns false. The caller cannot tell which settings were saved.

`UpsertApplicationSetting` has the other kind of gap. It calls `GetApplicationSetting`, which takes and releases the lock, and only then takes the lock again to update or insert. The comment says so too: the check and the write are not one atomic step. Between them another caller can insert the same code, and the insert here then fails on the key and returns false. Or the row can disappear, and then `Update` affects 0 rows. `DeleteApplicationSetting` has the same shape. `SetLanguageSelected` and `SetDefaultLanguage` read the current selection through `GetLanguageSelected` under one lock. They then look up the target and call `UpdateAll` under a second lock. They are also two copies of the same algorithm that differ only in how the requested language is matched.

A further problem is that `locker` is an instance field. Each `Database` is built around its own `SQLiteConnection`, so the lock only orders threads that share one instance. Two tasks that each open their own `Database` are not ordered by it at all. Only a real SQLite transaction gives atomicity across connections. With a transaction, a competing writer on another connection should make one side fail rather than let both interleave. I expect this from SQLite's locking, and it is the behaviour I want.

So I want one helper that holds `locker` and runs a unit of work inside `_sqlConnection.BeginTransaction()`. It commits when the work returns true. It rolls back when the work returns false or throws, and returns false in both cases. I call it `RunAtomically` and give it a `Func<bool>`, because every method involved already reports success as a bool. The work can return false to mean "nothing sensible to write, undo anything done so far". That is exactly what the language switch needs when `UpdateAll` reports fewer rows than it was given. Rollback failures are swallowed in a small `RollbackQuietly`, because the caller already gets false and an exception there has nowhere useful to go.

I considered SQLite.Net's own `RunInTransaction(Action)` instead. It only rolls back on an exception, so a false result would need a sentinel exception to force the rollback. I considered that clumsier than calling `BeginTransaction`, `Commit` and `Rollback` directly. I also considered simply widening the existing locks so that the lookup happens inside the same `lock` block. C# monitors are reentrant, so calling `GetApplicationSetting` from inside the lock would work. That still does nothing across connections, though, and it keeps the read-failure-becomes-null behaviour, which inside a write path turns a failed read into an insert.

For that reason the reads inside the work go straight to `_sqlConnection.Table<...>()` rather than through `GetApplicationSetting` or `GetLanguageSelected`. Those helpers swallow exceptions. Inside a transaction I want a failed read to abort the whole operation. This changes behaviour in one corner: if the lookup itself throws, `UpsertApplicationSetting` now returns false instead of trying an insert, and a language switch returns false instead of selecting the new language without clearing the old one. Both are improvements, and neither changes what a working database returns.

For the language methods I fold both public methods into one private `SelectLanguage` that takes an `Expression<Func<Language, bool>>`. `System.Linq.Expressions` is already imported. The expression goes into `Table<Language>().Where(...)` for the lookup. Its compiled form tests whether the currently selected row already matches, which replaces the hand-written `LanguageId == languageId` and `LanguageCode == languageCode` checks with the same comparisons. The order stays as before. If the current selection matches, the result is true. If the target is missing, the result is false with nothing saved. Otherwise the old row is cleared in memory, the new one is flagged, and both go through one `UpdateAll`, with success meaning the count equals the batch size. The difference is that a count mismatch now rolls back. `UpdateAll` probably wraps its rows in its own savepoint, and that should nest inside my transaction without trouble, but I still want to check it against the library.

Once multi-statement work holds the lock for a whole transaction, any use of the connection that skips the lock could run in the middle of another thread's transaction on the same connection. It would then see uncommitted rows. `GetHotelStars` is the one method here that reads without the lock. The content download calls it next to `UpdateHotels`, so it gets wrapped in `lock (locker)`. I leave it without a try, because today its exceptions reach the caller and that should stay. The other partial files probably take the lock already, and I want to confirm that when I review them. I also update the comment on `locker` to state the rule.

Two examples. `UpdateApplicationSettings` with settings A, B and C, where updating B throws: today A is written and the result is false. With the transaction, A is rolled back and the result is still false. `SetLanguageSelected(2)` while language 1 is selected: the current row 1 does not match, row 2 is found, and `UpdateAll` over both rows returns 2, so the switch commits and returns true. If it returned only 1, today one flag would be written and the method would return false. Now nothing is written and it still returns false.

`UpsertApplicationSetting` keeps its contract: true when `Update` or `Insert` affects a row, and false otherwise, with a rollback in that case. The sync-date wrappers and `UpsertAppDataLastUpdate` call it unchanged. `DeleteApplicationSetting` still returns false for a missing code without trying a delete. That path now also closes an empty transaction, which costs nothing. A null settings list still ends in false, because the `foreach` throws inside the work.

One constraint on `RunAtomically` is that the work must not call another method that uses it. `BeginTransaction` refuses to nest, so the inner call would simply return false. None of the work I pass does that. I note it in the helper's summary so that later callers know.

Tests should pin down the following. A partial failure in `UpdateApplicationSettings` leaves every setting at its old value. Upserting an existing code updates the row and a new code inserts it, and both return true. Deleting a missing code returns false. Switching to an unknown language id or code leaves the old selection flagged. Switching to the already-selected language returns true without writes. After a successful switch exactly one row has `IsSelected` greater than 0.

@@ -12,7 +12,8 @@
     public partial class Database : IDisposable
     {
         /// <summary>
-        /// Object for locking
+        /// Object for locking. Work that spans several statements holds it for the whole
+        /// transaction, so every use of the connection has to take it.
         /// </summary>
         private object locker = new object();
 
@@ -264,9 +265,14 @@
 
             // Only the id and stars columns are selected, so every other property of these Hotel
             // objects keeps its default value. Only HotelId and Stars are used from them.
-            return _sqlConnection
-                .Query<Hotel>(query)
-                .ToDictionary(h => h.HotelId, h => h.Stars);
+            // The read takes the lock so it never runs in the middle of a transaction on this
+            // connection. Errors still reach the caller.
+            lock (locker)
+            {
+                return _sqlConnection
+                    .Query<Hotel>(query)
+                    .ToDictionary(h => h.HotelId, h => h.Stars);
+            }
         }
         #endregion
 
@@ -456,22 +462,16 @@
         /// </summary>
         public bool UpdateApplicationSettings(IEnumerable<ApplicationSetting> applicationSettingList)
         {
-            lock (locker)
-            {
-                try
-                {                    
-                    // Each setting is updated one at a time with no transaction. If one fails, the
-                    // ones before it stay updated and the method returns false.
-                    foreach (var applicationSetting in applicationSettingList) {
-                        _sqlConnection.Update(applicationSetting);
-                    }
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    return false;
-                }
-            }
+            // All settings are updated in one transaction. If one fails, the ones before it are
+            // rolled back and the method returns false.
+            return RunAtomically(() =>
+            {
+                foreach (var applicationSetting in applicationSettingList)
+                {
+                    _sqlConnection.Update(applicationSetting);
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -500,40 +500,34 @@
         /// <param name="newDescription"></param>
         public bool UpsertApplicationSetting(string appSettingCode, string newDescription)
         {
-            // The lookup takes and releases the lock on its own, before the lock below is taken.
-            // The check and the write are therefore not one atomic step.
-            var appSetting = GetApplicationSetting(appSettingCode);
-
-            lock (locker)
-            {
-                try
-                {
-                    int result;
-                    if (appSetting != null)
+            // The lookup and the write run under one lock and in one transaction, so the check
+            // and the write form one atomic step. A failed lookup aborts the upsert.
+            return RunAtomically(() =>
+            {
+                var appSetting = _sqlConnection.Table<ApplicationSetting>()
+                    .Where(i => i.Id == appSettingCode).FirstOrDefault();
+
+                int result;
+                if (appSetting != null)
+                {
+                    appSetting.Description = newDescription;
+                    result = _sqlConnection.Update(appSetting);
+                }
+                else
+                {
+                    // The code becomes the row Id, so each code maps to at most one setting
+                    // row.
+                    appSetting = new ApplicationSetting
                     {
-                        appSetting.Description = newDescription;
-                        result = _sqlConnection.Update(appSetting);
-                    }
-                    else
-                    {
-                        // The code becomes the row Id, so each code maps to at most one setting
-                        // row.
-                        appSetting = new ApplicationSetting
-                        {
-                            Id = appSettingCode,
-                            Description = newDescription
-                        };
-                        result = _sqlConnection.Insert(appSetting);
-                    }
-                    // Update and Insert report the number of affected rows, so 0 means nothing was
-                    // written.
-                    return result > 0;
-                }
-                catch (Exception e)
-                {
-                    return false;
-                }
-            }
+                        Id = appSettingCode,
+                        Description = newDescription
+                    };
+                    result = _sqlConnection.Insert(appSetting);
+                }
+                // Update and Insert report the number of affected rows, so 0 means nothing was
+                // written and the transaction is rolled back.
+                return result > 0;
+            });
         }
 
         /// <summary>
@@ -542,25 +536,20 @@
         /// <param name="appSettingCode"></param>
         public bool DeleteApplicationSetting(string appSettingCode)
         {
-            // Reads under its own lock. A missing setting returns false without trying a delete.
-            var appSetting = GetApplicationSetting(appSettingCode);
-            if (appSetting == null)
-            {
-                return false;
-            }
-
-            lock (locker)
-            {
-                try
-                {
-                    // Delete matches on the primary key of the loaded setting.
-                    return _sqlConnection.Delete(appSetting) > 0;
-                }
-                catch (Exception e)
-                {
-                    return false;
-                }
-            }
+            // The lookup and the delete run in one transaction. A missing setting returns false
+            // without trying a delete.
+            return RunAtomically(() =>
+            {
+                var appSetting = _sqlConnection.Table<ApplicationSetting>()
+                    .Where(i => i.Id == appSettingCode).FirstOrDefault();
+                if (appSetting == null)
+                {
+                    return false;
+                }
+
+                // Delete matches on the primary key of the loaded setting.
+                return _sqlConnection.Delete(appSetting) > 0;
+            });
         }
         #endregion
 
@@ -654,6 +643,62 @@
         }
 
         /// <summary>
+        /// Runs a unit of work under the lock and inside one transaction. The transaction is
+        /// committed only when the work returns true. It is rolled back when the work returns
+        /// false or throws, and the result is then false. The work must not call another method
+        /// that uses this one, because transactions do not nest.
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        protected bool RunAtomically(Func<bool> work)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    _sqlConnection.BeginTransaction();
+                }
+                catch (Exception e)
+                {
+                    // The transaction could not be opened, so nothing has been written.
+                    return false;
+                }
+
+                try
+                {
+                    if (work())
+                    {
+                        _sqlConnection.Commit();
+                        return true;
+                    }
+
+                    RollbackQuietly();
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    RollbackQuietly();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. A failing rollback is ignored, since the caller
+        /// already reports the failure.
+        /// </summary>
+        private void RollbackQuietly()
+        {
+            try
+            {
+                _sqlConnection.Rollback();
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
         /// Creates a string query where a ceratin column is within list.
         /// E.x. SELECT * FROM table WHERE Id in (1,2,3...)
         /// </summary>
@@ -834,50 +879,7 @@
         /// <returns></returns>
         public bool SetLanguageSelected(int languageId)
         {
-            // The lookup below takes the lock on its own. The current and the new selection are
-            // read under separate locks.
-            var selectedLanguage = GetLanguageSelected();
-            //If the last selected language is the given language id return
-            if (selectedLanguage != null && selectedLanguage.LanguageId == languageId)
-            {
-                return true;
-            }
-
-            var languagesToSave = new List<Language>();
-            //Remove last selected language
-            if (selectedLanguage != null)
-            {
-                // The old row is cleared in memory only. It is saved together with the new one in
-                // the same UpdateAll, so at most one language stays selected.
-                selectedLanguage.IsSelected = 0;
-                languagesToSave.Add(selectedLanguage);
-            }
-
-            lock (locker)
-            {
-                try
-                {
-                    //Set new selected language
-                    var language = _sqlConnection.Table<Language>()
-                        .Where(l => l.LanguageId == languageId).FirstOrDefault();
-                    // An unknown id returns false before anything is saved. The previous selection
-                    // is then left unchanged in the database.
-                    if (language == null)
-                    {
-                        return false;
-                    }
-
-                    language.IsSelected = 1;
-                    languagesToSave.Add(language);
-                    // Success means every row in the batch was updated: one row, or two when an
-                    // old selection was cleared.
-                    return _sqlConnection.UpdateAll(languagesToSave) == languagesToSave.Count;
-                }
-                catch (Exception e)
-                {
-                    return false;
-                }
-            }
+            return SelectLanguage(l => l.LanguageId == languageId);
         }
 
         /// <summary>
@@ -887,47 +889,55 @@
         /// <returns></returns>
         public bool SetDefaultLanguage(string languageCode)
         {
-            var selectedLanguage = GetLanguageSelected();
-            //If the last selected language is the given language code return
-            if (selectedLanguage != null && selectedLanguage.LanguageCode == languageCode)
-            {
-                return true;
-            }
-
-            var languagesToSave = new List<Language>();
-            //Remove last selected language
-            if (selectedLanguage != null)
-            {
-                selectedLanguage.IsSelected = 0;
-                languagesToSave.Add(selectedLanguage);
-            }
-
-            lock (locker)
-            {
-                try
-                {
-                    //Set new selected language
-                    var language = _sqlConnection.Table<Language>()
-                        .Where(l => l.LanguageCode == languageCode).FirstOrDefault();
-
-                    // An unknown code returns false before anything is saved. The previous
-                    // selection is then left unchanged in the database.
-                    if (language == null)
-                    {
-                        return false;
-                    }
-
-                    language.IsSelected = 1;
-                    languagesToSave.Add(language);
-                    // Success means every row in the batch was updated: one row, or two when an
-                    // old selection was cleared.
-                    return _sqlConnection.UpdateAll(languagesToSave) == languagesToSave.Count;
-                }
-                catch (Exception e)
-                {
-                    return false;
-                }
-            }
+            return SelectLanguage(l => l.LanguageCode == languageCode);
+        }
+
+        /// <summary>
+        /// Mark the first language that matches the request as selected and clear the previous
+        /// selection. The current and the new selection are read and saved in one transaction.
+        /// </summary>
+        /// <param name="isRequested"></param>
+        /// <returns></returns>
+        private bool SelectLanguage(Expression<Func<Language, bool>> isRequested)
+        {
+            var matchesRequest = isRequested.Compile();
+
+            return RunAtomically(() =>
+            {
+                var selectedLanguage = _sqlConnection.Table<Language>()
+                    .Where(l => l.IsSelected > 0).FirstOrDefault();
+                //If the last selected language is the requested language return
+                if (selectedLanguage != null && matchesRequest(selectedLanguage))
+                {
+                    return true;
+                }
+
+                var languagesToSave = new List<Language>();
+                //Remove last selected language
+                if (selectedLanguage != null)
+                {
+                    // The old row is cleared in memory only. It is saved together with the new one
+                    // in the same UpdateAll, so at most one language stays selected.
+                    selectedLanguage.IsSelected = 0;
+                    languagesToSave.Add(selectedLanguage);
+                }
+
+                //Set new selected language
+                var language = _sqlConnection.Table<Language>()
+                    .Where(isRequested).FirstOrDefault();
+                // An unknown language returns false before anything is saved. The previous
+                // selection is then left unchanged in the database.
+                if (language == null)
+                {
+                    return false;
+                }
+
+                language.IsSelected = 1;
+                languagesToSave.Add(language);
+                // Success means every row in the batch was updated: one row, or two when an
+                // old selection was cleared. Anything less is rolled back.
+                return _sqlConnection.UpdateAll(languagesToSave) == languagesToSave.Count;
+            });
         }
 
         /// <summary>
